Each tuning value of the distance-based back-on-track trigger is described twice, once on the public member and once on its serialized field further down, and the two descriptions do not agree on units. Adding the component also goes through a temporary as long-winded as its type. State each thing once, so a value can be read and tuned in one spot, with defaults, serialized names and behaviour unchanged.

The class exposes three settings through read-only properties, and each property only returns a private field marked `DtdSerializeField`. All the properties come first and all the fields follow, and both groups have their own summaries. To learn what `MaxDistanceBetweenPlayers` means, I read one sentence on the property and another on `_maxDistanceBetweenPlayers`, and only the second says anything about the unit. The velocity pair is worse: the property summary ends on a dangling comma, while the km/h remark and the clearer wording sit on the private field. The field summaries also repeat the defaults 106 and 130 in prose right above the initializers, so tuning a number means remembering to correct a sentence too.

I want each field directly under the property that returns it, with one summary per pair. That summary belongs on the property, because it is the public face, and it takes over the unit information from the field. The prose copies of the defaults go, since the initializer already states them. The remark that 3 is shared with other air limits is not a duplicate of anything in the code, so I keep it as a short comment above `_maxAirDuration`.

The obvious shorter form would be auto-properties with the attribute aimed at the backing field. I reject that because the serializer probably identifies values by field name, and a compiler-generated backing field would no longer be called `_maxAirDuration`. Existing tuning data could then stop loading without any complaint. Keeping explicit fields with the same names, types, attribute and initializers avoids the question. I also keep them in the same relative order, in case the serializer depends on declaration order.

The same habit of saying things twice shows in `AddComponentData`, where a local named after the whole component type is created and then used only on the next line. Passing the new `DistanceBackOnTrackTriggerHighwayComponentData` straight to `entityManager.AddComponentData` infers the same component type and passes the same value, built from `this` and `opponentEntity`. The comment about keeping the opponent entity still describes that call correctly.

Nothing should differ at run time. An instance nobody has tuned gives 3, 106 and 130 from its three properties today, and gives the same afterwards. If the data sets `_backOnTrackLongitudinalVelocityInKmph` to 80, the property returns 80 in both cases. The native trigger's constructor reads these properties and multiplies the velocity by `Speed.KMH_TO_MS`, so it still has to receive km/h, which is a good reason for the unit to stand on the public summary. A test worth having would pin the three defaults on a fresh instance and check that data written under the existing field names still loads into the matching properties. That second check is the one that would catch a careless later move to auto-properties.

@@ -14,32 +14,25 @@
         /// Maximum authorized time in air.
         /// </summary>
         public float MaxAirDuration => _maxAirDuration;
-        
-        /// <summary>
-        /// Maximum authorized distance between the player and offender.
-        /// </summary>
-        public float MaxDistanceBetweenPlayers => _maxDistanceBetweenPlayers;
-        
-        /// <summary>
-        /// Velocity of the player during back on track,
-        /// </summary>
-        public float BackOnTrackLongitudinalVelocityInKmph => _backOnTrackLongitudinalVelocityInKmph;
 
-        /// <summary>
-        /// Shares the default of 3 with the other air limits in this file set.
-        /// </summary>
+        // Shares its default with the other air limits in this file set.
         [DtdSerializeField]
         private float _maxAirDuration = 3.0f;
         
         /// <summary>
-        /// Default 106, in the same unit the component uses for player positions.
+        /// Maximum authorized distance between the player and offender,
+        /// in the same unit the component uses for player positions.
         /// </summary>
+        public float MaxDistanceBetweenPlayers => _maxDistanceBetweenPlayers;
+
         [DtdSerializeField]
         private float _maxDistanceBetweenPlayers = 106.0f;
         
         /// <summary>
-        /// Speed given to the player when put back on track, in km/h; default 130.
+        /// Speed given to the player when put back on track, in km/h.
         /// </summary>
+        public float BackOnTrackLongitudinalVelocityInKmph => _backOnTrackLongitudinalVelocityInKmph;
+
         [DtdSerializeField]
         private float _backOnTrackLongitudinalVelocityInKmph = 130.0f;
         
@@ -49,8 +42,7 @@
         public void AddComponentData(EntityManager entityManager, Entity entity, Entity opponentEntity)
         {
             // Keeps the opponent entity so the component can measure distance to that player.
-            var distanceBackOnTrackTriggerHighwayComponentData = new DistanceBackOnTrackTriggerHighwayComponentData(this, opponentEntity);
-            entityManager.AddComponentData(entity, distanceBackOnTrackTriggerHighwayComponentData);
+            entityManager.AddComponentData(entity, new DistanceBackOnTrackTriggerHighwayComponentData(this, opponentEntity));
         }
 
         /// <summary>
